Refreshing the plans list while a previous load is still running corrupts the screen. The older request adds its plans into the list that the newer load just cleared, so every plan appears twice. It also hides the progress dialog and ends the busy state while the newer request is still pending. Only the most recent load should decide what the list shows and when loading ends.

LoadPlanes is async void. It runs once from the constructor and again every time IsBusyCommand fires, and nothing stops a second run from starting while the first is still waiting on the web service. Each run first sets ListPlanes to a fresh empty collection. After the await it calls ListPlanes.Add for each item, and that reads the property again at that moment rather than using the collection the run created. So a run that was overtaken writes its results into the collection of whichever run replaced ListPlanes last. After the await it also hides the dialog and sets IsBusy to false, and it does so for the newer run too.

Here is a concrete case. The constructor's load A starts, and a refresh B starts before A's response arrives. B sets ListPlanes to a new empty collection. A then gets three plans, hides the dialog, adds them to B's collection and clears IsBusy. B then adds its own three plans. The view shows six rows and no longer shows it is loading while B is still in flight. Under the new code, A sees that it is no longer the latest load and returns without touching anything, so the list holds B's three plans. The dialog and IsBusy stay up until B finishes.

I tag each run with a number taken from a counter that every call increments. After the await, and in the catch block, the run compares its number with the counter. If a newer run exists, it returns at once. It does not hide the dialog, does not clear IsBusy and does not show the error message, because the newer run now owns all of that. I also keep the collection a run creates in a local variable and add to that local, so a run can only ever fill its own list. The stale check is still needed, because the dialog and IsBusy are shared state. Ignoring the command while IsBusy is true would also avoid the overlap, but the refresh would then silently do nothing, and a stuck request would block every later refresh. With the counter the newest request always wins.

Everything here runs on the UI thread, since the constructor and the command both start there and the await resumes on the captured context, so a plain int increment is safe. Exceptions thrown before the await, such as a failing local database read, always belong to the latest run, so they still hide the dialog and show the message as they do now. A stale run that fails is dropped quietly, which is correct because its result would be discarded anyway.

A test should start two loads against a service whose first response arrives after the second. It should then check that ListPlanes holds only the second response's items, each once. It should also check that IsBusy stays true until the second load completes and that a failure in the first load shows no message.

@@ -31,6 +31,11 @@
         /// included, opens the plan's parts page.
         /// </summary>
         private string _tipo;
+        /// <summary>
+        /// Raised by every call to LoadPlanes; a load whose number is no longer the latest drops
+        /// its result so that overlapping loads never mix their plans.
+        /// </summary>
+        private int _loadVersion;
         public bool IsBusy
         {
             get { return isBusy; }
@@ -73,22 +78,30 @@
         /// <summary>
         /// async void, so neither the constructor nor the command can await it or see its errors.
         /// Any exception is handled here: the dialog is hidden, IsBusy is cleared and the error
-        /// message is shown.
+        /// message is shown. Only the most recent load may touch the list, the dialog or IsBusy;
+        /// a load overtaken by a newer one drops its result and its errors silently.
         /// </summary>
         private async void LoadPlanes()
         {
+            int load = ++_loadVersion;
             try
             {
                 IsBusy = true;
                 // Replaced before the request, so the bound list shows empty while loading; items
                 // are then added to this new collection one at a time.
-                ListPlanes = new ObservableCollection<PlanEntrenamiento>();
+                var planes = new ObservableCollection<PlanEntrenamiento>();
+                ListPlanes = planes;
                 ServiceClient _serviceClient = new ServiceClient();
                 DbContext db = new DbContext();
                 UsuarioModel User = db.GetUsuario();
 
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
                 var result = await _serviceClient.GetListAllWithParam<List<PlanEntrenamiento>>(Configuration.BaseUrl, "pnl/spapp/ws_planes?client=" + User.Client + "&socio=" + User.IdUser + "&tipo=" + _tipo);
+                // A newer load has replaced ListPlanes and now owns the dialog and IsBusy.
+                if (load != _loadVersion)
+                {
+                    return;
+                }
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
 
                 // Only null counts as failure; an empty list leaves ListPlanes empty without a
@@ -100,7 +113,7 @@
                         // Converted before Add, so the view has the image as soon as the item
                         // appears.
                         item.ImageBase = ImageConvert.ConvertToBase(item.Imagen);
-                        ListPlanes.Add(item);
+                        planes.Add(item);
                     }
                 }
                 else
@@ -111,6 +124,10 @@
             }
             catch (Exception)
             {
+                if (load != _loadVersion)
+                {
+                    return;
+                }
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBusy = false;
                 App.MessageError("No se pudo cargar la vista");
